The camera controls dialog sets look and walk sensitivity as a percentage, but the sliders never show the number chosen, so users cannot read off or repeat a setting. Show each slider's current percentage beside it, updated as it moves. The sliders may become slightly narrower; the dialog keeps its size.

The class summary describes both sensitivities as values from 1 to 100 %, yet CreateTrack builds only a caption and a bare TrackBar for them, with a tick every 10 units. The value is computed, clamped and given to the slider, and no text there ever shows it. Someone who wants 35 % has to guess between two ticks, and cannot tell another user which setting works well.

I put a small value label to the right of each slider, inside CreateTrack, because both sliders come from that method and one change serves them both. Appending the number to the caption would be shorter, but the caption probably has little room left of the slider, which starts at x = 140. A tooltip would show the number only while hovering. So the slider gives up some width: it goes from 268 to 220 pixels and ends at 360, and the label takes 364 to 408, the same right edge the slider has now. That still leaves about two pixels per step.

The label has to be right at two moments: when the dialog opens and after every move. The slider's Value is set in its initializer, before my ValueChanged handler is attached, so the first text must be set explicitly from track.Value. Reading the slider and not fValue matters at the limits, because the slider holds the rounded and clamped number. The handler only writes the label's text, so any other ValueChanged subscriber, such as one that stores the setting, is unaffected. CreateTrack still returns the same TrackBar.

With fValue 0.35 the slider stands at 35 and no number appears; with the new label it reads "35 %", and moving to 36 turns it into "36 %". With fValue 0.004 the rounding gives 0, the clamp lifts it to 1, and the label reads "1 %", matching the slider. A test should pin down the initial text for both sliders, the text after a change of Value, and that moving one slider leaves the other's label alone. The callers only construct the form with the runtime or check its type, so nothing changes for them.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The camera controls dialog: lists the keys and mouse actions that move the camera and
     /// sets the look and walk sensitivity (1 to 100 %) that the control's navigation reads from
-    /// the viewer settings.
+    /// the viewer settings. The current percentage is shown to the right of each slider.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class ControlsForm : TemplateDialogForm
@@ -68,11 +68,26 @@
                 Maximum = 100,
                 TickFrequency = 10,
                 Location = new Point(140, iTop),
-                Size = new Size(268, 45),
+                Size = new Size(220, 45),
                 Value = Math.Max(1, Math.Min(100, (int)Math.Round(fValue * 100f)))
             };
             Controls.Add(track);
+
+            var lblValue = new Label
+            {
+                Location = new Point(364, iTop + 6),
+                Size = new Size(44, 20),
+                TextAlign = ContentAlignment.TopRight,
+                Text = FormatPercent(track.Value)
+            };
+            track.ValueChanged += (s, e) => lblValue.Text = FormatPercent(track.Value);
+            Controls.Add(lblValue);
             return track;
+        }
+
+        private static string FormatPercent(int iValue)
+        {
+            return iValue + " %";
         }
     }
 }
